A schedule row carries both planned and actual start and end dates, but it cannot say how far the work drifted from the plan. Anyone who wants that has to subtract the dates themselves and settle missing dates, times of day and the sign each time. Let a row report how many calendar days late or early it started, and likewise how it finished, with no answer when either date is missing. Reading this must not alter the row or add to its stored data.

The row is a plain holder. Its header says outright that it calculates nothing, that EndDate is not derived from StartDate and Days, and that the actual dates are independent of the planned ones. That independence is right for storage, since the plan should survive whatever really happens. It also means the most obvious question about such a pair, how far reality moved from the plan, has no answer on the row itself. Each consumer has to work it out, and two consumers can easily do so differently.

The places where they would differ are small but real. Take a planned end of 14 March 2024 at 17:00 and an actual end of 15 March at 09:00. A direct subtraction gives sixteen hours, and the Days part of that TimeSpan is 0, so the row looks on time although it finished a day later. Comparing the date parts gives 1. For a schedule measured in days, the calendar answer is the useful one, so I drop the time of day before subtracting. With a planned end of 14 March and an actual end of 18 March, both at midnight, the result is 4; with the actual end on 12 March it is -2. Today the row offers no member that yields any of these numbers.

I want two public methods, GetEndSlipDays and GetStartSlipDays, sitting between Expense and Income so the alphabetical run there is kept. Both pass their pair of dates to one private static helper, so the sign, the rounding and the handling of missing dates are decided once. Planned goes first and actual second, which makes positive mean late in both cases. Methods suit this better than read-only properties: a row like this is probably filled or serialised by property name somewhere, and an extra property could turn up as an unexpected column or field. A method call also signals that the figure is worked out and not stored.

A missing date has to stay distinguishable from being on time. If either side is absent the helper returns null, whereas equal calendar dates return 0. I prefer that to measuring an unfinished row against today's date, because that would make the result depend on the clock and mix finished work with work still running. The count covers every calendar day, weekends included. I do not relate it to Days, because nothing here says whether that figure means working days, and guessing would produce a number that looks authoritative and may be wrong.

The header comment needs to change with this, since "It calculates nothing" stops being true. What remains true is narrower: no stored value is calculated, and the actual dates are still independent of the planned ones. I reword it to say that and to mention that the slip methods only compare. The lock flags play no part either; a locked date is still a date that can be missed, so the methods do not look at them.

Tests should pin the late, early and same-day cases for both methods, with different start and end gaps on one row so that a swapped pair shows up. The 17:00 to 09:00 case deserves its own check expecting 1, along with its mirror, actual on the earlier day, expecting -1. Two times on the same date should give 0. Each missing side should give null separately, as should both missing together. A last check can confirm that the four dates are unchanged after the calls.

@@ -1,7 +1,8 @@
 /*
  * Mutable schedule row holding planned and actual start and end dates, lock flags, day counts,
- * money amounts and code strings. It calculates nothing: EndDate is not derived from StartDate and
- * Days, and the actual dates are independent of the planned ones.
+ * money amounts and code strings. No stored value is calculated: EndDate is not derived from
+ * StartDate and Days, and the actual dates are independent of the planned ones. The slip methods
+ * only compare planned with actual dates and change nothing on the row.
  */
 using System;
 
@@ -36,6 +37,22 @@
         /// </summary>
         public Nullable<bool> EndLock { get; set; }
         public Nullable<decimal> Expense { get; set; }
+        /// <summary>
+        /// Calendar days from EndDate to ActualEndDate: positive when the row finished late,
+        /// negative when it finished early, null when either date is missing.
+        /// </summary>
+        public Nullable<int> GetEndSlipDays()
+        {
+            return CalendarDaysBetween(EndDate, ActualEndDate);
+        }
+        /// <summary>
+        /// Calendar days from StartDate to ActualStartDate: positive when the row started late,
+        /// negative when it started early, null when either date is missing.
+        /// </summary>
+        public Nullable<int> GetStartSlipDays()
+        {
+            return CalendarDaysBetween(StartDate, ActualStartDate);
+        }
         public Nullable<decimal> Income { get; set; }
         public Nullable<bool> Invoiced { get; set; }
         public string Job { get; set; }
@@ -54,5 +71,18 @@
         public Nullable<bool> TStartLock { get; set; }
         public Nullable<int> UDFDateLink { get; set; }
         public Nullable<int> VO { get; set; }
+
+        /// <summary>
+        /// Time of day is dropped first, so 17:00 to 09:00 the next morning counts as one day.
+        /// Weekends are counted like any other day.
+        /// </summary>
+        private static Nullable<int> CalendarDaysBetween(Nullable<System.DateTime> planned, Nullable<System.DateTime> actual)
+        {
+            if (!planned.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            return (actual.Value.Date - planned.Value.Date).Days;
+        }
     }
 }
